Switching the map's scrollbars on or off announces two resizes although the control's size is unchanged, and lays the map out twice. A new map also doesn't apply its scrollbars-off default. Visibility should take effect in one layout, from construction on, without a false Resize.

Both private visibility setters react to a real change by calling OnResize(EventArgs.Empty). In WinForms that does run a layout, but it also raises Resize, and a visibility switch is not a resize. IsScrollbarsVisible assigns the two properties in turn, so the cost doubles. Going from false to true, the first pass runs with vertical true and horizontal false, and the second with both true. The map surface is therefore sized for a one-bar state that nobody asked for, and Resize fires twice.

The constructor has the opposite problem. It assigns IsScrollbarsVisible = false while _isInitialized is still false, and OnLayout skips manual placement in that state. Both flags end up false but nothing is placed, and setting _isInitialized afterwards triggers no layout. Until some later event causes a pass, the bars keep whatever state InitializeComponent gave them. The map editor that hosts this control assigns IsScrollbarsVisible = false again, which cannot help because the setters ignore an unchanged value.

I want the setters to ask for what they need, which is PerformLayout. In IsScrollbarsVisible I bracket the two assignments with SuspendLayout and ResumeLayout, so false to true gives one pass with both flags true and no Resize. Assigning the current value requests nothing, so ResumeLayout has nothing pending to run. If a caller has already suspended the control, the pass waits for that caller's resume. In the constructor, setting _isInitialized before the switch is enough, because the children exist once InitializeComponent returns. A separate PerformLayout at the end would only add a pass. The comment calling that assignment the last step has to follow.

The explicit repaint that came with OnResize goes away for these switches. That should be safe, since the two bars change together and a bar that becomes visible gets painted anyway. Whether anything listens to Resize to learn about scrollbar changes still has to be checked. A test should pin down that both bars are hidden right after construction, and that one toggle raises Layout once and Resize never.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Stays false while InitializeComponent runs, so OnLayout skips manual placement until
-		/// every child control exists; the constructor sets it to true as its last step.
+		/// every child control exists; the constructor sets it to true before it switches the
+		/// scrollbars off.
 		/// </summary>
 		private readonly bool _isInitialized;
 
@@ -47,23 +48,24 @@
 
          _mapHost.BackColor = Color.LightGray;
 
+			// Must come first: the layout pass requested by the switch below is skipped otherwise.
+			_isInitialized = true;
          IsScrollbarsVisible = false;
-			_isInitialized = true;
 		}
 
 		public WfHost MapWfHost { get { return _mapHost; } }
 
 		#region layout
 		/// <summary>
-		/// Setting an unchanged value does nothing; a real change calls OnResize, which repaints
-		/// any scrollbar still visible.
+		/// Setting an unchanged value does nothing; a real change requests a layout pass. It is not
+		/// a resize, because the size of the control itself stays the same.
 		/// </summary>
 		private bool IsHorizontalScrollbarVisible {
 			get { return _isHorizontalScrollbarVisible; }
 			set {
 				if(_isHorizontalScrollbarVisible != value) {
 					_isHorizontalScrollbarVisible = value;
-					OnResize(EventArgs.Empty);
+					PerformLayout();
 				}
 			}
 		}
@@ -73,7 +75,7 @@
 			set {
 				if(_isVerticalScrollbarVisible != value) {
 					_isVerticalScrollbarVisible = value;
-					OnResize(EventArgs.Empty);
+					PerformLayout();
 				}
 			}
 		}
@@ -85,8 +87,12 @@
 		public bool IsScrollbarsVisible {
 			get { return IsVerticalScrollbarVisible && IsHorizontalScrollbarVisible; }
 			set {
+				// Both flags change before the single layout pass, so the host is never sized for
+				// one bar only.
+				SuspendLayout();
 				IsVerticalScrollbarVisible = value;
 				IsHorizontalScrollbarVisible = value;
+				ResumeLayout();
 			}
 		}
 
